The damage number that floats above a goblin always rises by the same fixed offset in 0.5 seconds and fades out over 0.8 seconds. Designers cannot tune this per goblin prefab the way they already tune the exclamation mark's punch. The rise and fade should be adjustable in the inspector, and today's values should stay the default.

The exclamation mark's animation is already driven by public fields, markPunchFactor and markPunchTime, so it can be tuned per prefab. PlayShowNumberAnimation does not work that way. It calls iTween.MoveBy with a literal new Vector3(1.0f, 1.0f, 0) over 0.5f, and it passes "time", 0.8f to iTween.FadeTo. A bigger goblin, or one whose bar sits at a different height, cannot get a longer or shorter rise without changing code, and every goblin shares the same numbers.

I will follow the existing pattern and add three public fields next to the mark settings: numberRiseOffset, numberRiseTime and numberFadeTime. Their initializers are exactly the current literals: (1, 1, 0), 0.5f and 0.8f. The two tween calls will read these fields. I am not bundling the values into one struct or into a hash built elsewhere, because that would not match how the mark is configured. I also do not want to touch the reset-to-start-position and alpha-to-1 logic, since that logic is what makes repeated hits restart cleanly.

With the defaults, a hit behaves as it does today. ChangeHealthValue(5, 0.5f) shows "-5", moves it by (1, 1, 0) over 0.5 seconds, fades it over 0.8 seconds and then hides it through NumAnimComplete. If a prefab sets numberRiseOffset to (0, 2, 0) and numberFadeTime to 1.2, the same call sends the number straight up by 2 units and hides it after 1.2 seconds. Components serialized before these fields existed will probably pick up the initializer values, so existing prefabs should keep their current look. That still needs a quick check in the editor.

There are some edge cases to keep in mind. If numberRiseTime is longer than numberFadeTime, NumAnimComplete hides the number while it is still moving. The next hit calls iTween.Stop and resets the position first, so nothing accumulates. A fade time of zero should make the number vanish almost at once, which is a designer's choice rather than an error. The header comment and the "fade out in 0.8 second" comment state the fixed duration, so both need rewording. A test should confirm that, with default fields, the number ends at start position plus (1, 1, 0) and is inactive after the fade.

@@ -1,15 +1,19 @@
 /*
  * Drives a goblin's overhead display: an exclamation mark, a health bar and a floating damage
  * number, all found by child name in Awake. The mark pops from an enlarged size with a spring ease
- * and hides when the tween ends. Each damage number resets, rises and fades over 0.8 seconds
- * before hiding itself. ChangeHealthValue is the entry point that shows the bar, starts the number
- * animation and sizes the bar.
+ * and hides when the tween ends. Each damage number resets, rises and fades over numberFadeTime
+ * seconds (0.8 by default) before hiding itself. ChangeHealthValue is the entry point that shows
+ * the bar, starts the number animation and sizes the bar.
  */
 using UnityEngine;
 
 public class KGoblinStatusBar : MonoBehaviour {
   public float markPunchFactor;
   public float markPunchTime;
+  // How far and how fast the damage number rises, and how long it takes to fade out.
+  public Vector3 numberRiseOffset = new Vector3(1.0f, 1.0f, 0);
+  public float numberRiseTime = 0.5f;
+  public float numberFadeTime = 0.8f;
 
   private GameObject _exclamationMarkObj;
   private GameObject _healthBarBgObj;
@@ -116,13 +120,13 @@
     var numberColor = numberRenderer.material.color;
     numberColor.a = 1.0f;
     numberRenderer.material.color = numberColor;
-    iTween.MoveBy(healthNumberObj, new Vector3(1.0f, 1.0f, 0), 0.5f);
+    iTween.MoveBy(healthNumberObj, numberRiseOffset, numberRiseTime);
 
-    // fade out in 0.8 second
+    // fade out in numberFadeTime seconds
     iTween.FadeTo(healthNumberObj, iTween.Hash(
           "alpha", 0.0f,
           "amount", 1.0f,
-          "time", 0.8f,
+          "time", numberFadeTime,
           "oncomplete", "NumAnimComplete",
           "oncompletetarget", gameObject
       ));
